Notes that an export entry takes from bookmarks go stale. They are filled once, for the range in force at that moment. If the limits or the end date change and EnsureValues runs again, the old text stays, so the exported notes can list bookmarks outside the clip and miss ones inside it.

Notes that came from bookmarks and were not changed by the user should match the current range and bookmarks each time EnsureValues runs, and should be empty when the timeline filter contains the bookmark key. Text the user wrote or altered must never be overwritten.

UpdateNotes returns at once when Notes holds any non-blank text. That check is meant to protect what the user typed, but it cannot tell typed text from text the method itself put there. The first run that finds a bookmark makes Notes non-blank, and from then on the method blocks itself. The header says EnsureValues computes a clipped start and end from EndDate and optional limits, so the range can differ between two calls, while the notes stay tied to the first one.

Take two bookmarks, "Door" at 10:05 and "Alarm" at 10:20, with a first range of 10:00 to 10:30. Notes starts empty, so both are appended and the text has six lines. Now the end moves to 10:10 and EnsureValues runs again. Today Notes is non-blank, the method returns, and "Alarm" stays in the notes of a clip that ends ten minutes before it. With the change, Notes still equals the remembered fill, the service is asked for 10:00 to 10:10, and Notes becomes the three lines for "Door". This assumes that the service returns only bookmarks within the range it is given, which its arguments suggest but which is still to be checked.

What is missing is a record of where the text came from. I keep the last text that UpdateNotes wrote in a private field and compare Notes with it. If they are equal, nobody has touched the notes and they may be replaced. If they differ and Notes is not blank, the text belongs to the user and the method leaves it alone, without querying anything. So "Door" plus a typed remark survives every later run, even if the range no longer covers that bookmark.

I considered a flag set from the Notes setter or from the edit command, but Notes has a public setter, so the flag would have to separate the method's own writes from everyone else's. Comparing text needs no such bookkeeping and covers any route by which Notes is changed. It also does the right thing when the user confirms the notes unchanged: they still equal the fill and keep following the range. Clearing Notes whenever a limit changes is worse, since it would discard typed text.

The timeline filter needs a decision. Today a filter that contains the bookmark key only prevents the filling. If I kept that as an early return, an earlier fill would remain with its old range, which is the same defect by another path. So the filter now yields empty bookmark text, and an untouched fill is cleared when the key is present. User text is still safe, because the ownership check comes first.

Blank notes should behave as they do now. Whitespace currently stays in front of the appended bookmarks, so I keep it there on a fill; only when a non-blank fill is replaced does the whole text go, leading whitespace included. Notes that the user empties are filled again on the next run, exactly as today. One tiny difference is that a null Notes becomes an empty string even when there are no bookmarks, which should be harmless.

Building the text in a local string first also means Notes is assigned once per run rather than once per bookmark. The cost is that untouched notes now lead to a bookmark query on every EnsureValues call, not just until the first fill. The service is named as a cache, so this is probably cheap, and it brings a benefit: a bookmark added or renamed in the same range shows up too. The layout of name, local time and description stays as it is. The header and the constructor comment both describe the blank-only rule, so they have to be reworded.

Tests should pin down a narrowed range that drops a bookmark, a widened range that adds one, and a range with none left, which must give empty notes. They should also run EnsureValues twice with an unchanged range and expect no duplicated text, check that an altered fill survives a range change, and check that adding the bookmark key to the filter clears an untouched fill but not typed text.

@@ -2,7 +2,8 @@
  * View model for one event's recording as offered for export. It keeps the available recordings
  * sorted by quality level. When EnsureValues is called, it computes the clipped start and end, the
  * local times, the duration and the event type name, and fills the notes from bookmarks when they
- * are blank. It also builds .asf and .txt target paths. EnsureValues reads EndDate and the
+ * are blank or still hold the text of the last bookmark fill. It also builds .asf and .txt target
+ * paths. EnsureValues reads EndDate and the
  * optional limits, so set them first; equality and the filter text rest on the values it computes.
  */
 using CA.Core.FileSystem;
@@ -29,6 +30,9 @@
         private readonly IBookmarkCacheService bookmarkCacheService;
         private readonly IViewService viewService;
         private string fileName;
+        // The value UpdateNotes last gave to Notes. While Notes still equals it, the user has not
+        // changed the text and it may be replaced.
+        private string bookmarkNotes = string.Empty;
 
         public ExportRecordingViewModel(IRecordingUserSettings recordingUserSettings, IBookmarkCacheService bookmarkCacheService, IViewService viewService, EventModel eventModel, IReadOnlyList<RecordingModel> recordingModels)
         {
@@ -49,7 +53,8 @@
 
             EditNotesCommand = new RelayCommand(EditNotes);
             // Starting empty lets UpdateNotes fill Notes from bookmarks. Once Notes holds
-            // non-blank text, bookmarks are not appended.
+            // non-blank text that differs from the last bookmark fill, UpdateNotes leaves it
+            // alone.
             Notes = string.Empty;
         }
 
@@ -247,18 +252,33 @@
 
         private void UpdateNotes()
         {
-            // Bookmarks are appended only when Notes is blank and the timeline filter does not
-            // contain the bookmark filter key.
-            if (!string.IsNullOrWhiteSpace(Notes) || recordingUserSettings.TimelineFilter.Contains(BookmarkInfo.FilterKey))
+            // Text the user wrote or changed is kept. Only blank notes and notes that still equal
+            // the last bookmark fill follow the current range.
+            var isBlank = string.IsNullOrWhiteSpace(Notes);
+            if (!isBlank && Notes != bookmarkNotes)
                 return;
 
+            // Blank text stays in front of the bookmarks. An earlier fill is replaced as a whole.
+            Notes = (isBlank ? Notes : string.Empty) + GetBookmarkNotes();
+            bookmarkNotes = Notes;
+        }
+
+        private string GetBookmarkNotes()
+        {
+            // Bookmarks give no text when the timeline filter contains the bookmark filter key.
+            if (recordingUserSettings.TimelineFilter.Contains(BookmarkInfo.FilterKey))
+                return string.Empty;
+
+            var notes = string.Empty;
             var bookmarkInfoList = bookmarkCacheService.GetBookmarkInfoList(new List<Client.Common.Cameras.Data.CameraModel> { RecordingModel.Camera }, Start, End, EndDate);
             foreach (var bookmarkInfo in bookmarkInfoList)
             {
                 // Each bookmark adds three lines: its name, local time and description. For
                 // example, two bookmarks give six lines.
-                Notes += bookmarkInfo.Name + Environment.NewLine + bookmarkInfo.LocalTime + Environment.NewLine + bookmarkInfo.Description + Environment.NewLine;
+                notes += bookmarkInfo.Name + Environment.NewLine + bookmarkInfo.LocalTime + Environment.NewLine + bookmarkInfo.Description + Environment.NewLine;
             }
+
+            return notes;
         }
 
         private DateTime GetEnd()
